The Alt+Shift+R chord handling spells out the same modifier knowledge several times: once as ten left/right key constants, again as two numeric ranges, and again as ten separate held-key lookups folded into four booleans. The rule that only Alt and Shift may be held is buried in a negated condition inside the event handler. Please simplify this so that each modifier key is described in one place and the required chord reads as a plain statement. Behaviour must stay the same, including Meta counting as Alt, either side of a pair working, and key-repeat firing only once.

The chord logic knows about five modifier pairs: Shift, Ctrl, Meta, Alt and Super. That knowledge exists three times. The constants give each side a name, `IsModifier` describes the same keys as two ranges using only the end points, and `OnRawInput` asks `_heldMods` about all ten of them one by one. Nothing ties the three descriptions together, so anyone changing one has to remember the other two.

The ranges are the most fragile of the three. `IsModifier` accepts everything from `ShiftL` to `CtrlR` and from `MetaL` to `SuperR`, which is right only because the named keysyms happen to be contiguous. The fact that Meta is treated as Alt does not appear there at all; it sits in a comment above the lookups. A reader has to combine both places to learn what a given keysym means to this chord.

The decision itself is also harder to read than the rule it expresses. The rule is that Alt and Shift are held and neither Ctrl nor Super is. In code that becomes four booleans and then `!(alt && shift) || ctrl || sup`, a negated form that needs a comment above it to say what it means. I want the comparison to carry that meaning by itself.

So I describe each key once, in a function that maps a keysym to a modifier group. `ModifierOf` returns a value of a small flags enum, `Mods`, with Meta and Alt both landing on `Mods.Alt`. Whether a key is a modifier at all then follows from the same table: it is one exactly when the result is not `Mods.None`. The ten constants have no remaining purpose, because the table is the only place that needs the numbers.

The chord becomes a constant, `RemapChord`, equal to Alt combined with Shift. `HeldMods` folds the held keysyms into one `Mods` value, and the check is simply whether that value equals the chord. Equality gives the exactness for free: a missing Alt or Shift makes it differ, and so does an extra Ctrl or Super. There are only four groups, so this is the same condition as the four booleans, not an approximation of it.

A tempting shortcut is to drop the set and store one `Mods` value, setting a bit on press and clearing it on release. That would change behaviour. With both Shift keys down, letting go of one would clear the Shift bit although the other is still held. Today the set keeps 0xFFE1 and 0xFFE2 as separate entries, and either satisfies `shift`. I keep the set per key and derive the groups from it, and I say why next to the field.

Another option is a small helper that takes a left and a right constant and does both lookups. It would shorten the four boolean lines, but the constants, the ranges and the negated condition would all remain, and Alt would still need two calls because of Meta. It trims the repetition without removing its cause, so I prefer the mapping.

The handler also mixes two jobs. It filters raw events and launches the toggle, while inside the lock it runs a little state machine that reports its outcome through a `fire` variable declared outside. I move the state machine into `AdvanceChord`, which takes a keysym and a direction and returns whether this event completes the chord. Every path then has an explicit answer, and `OnRawInput` is left with the kind filter, one call and the suppression step.

The lock boundary has to survive that move. At present the `SuppressWhen` callback and the toggle run after the lock block ends, and the comment there says so. `AdvanceChord` takes `_gate` itself and releases it on return, so the callback still runs outside the lock, on the thread that delivered the event. `HeldMods` walks the set, which is only safe while the gate is held; its one call sits inside that block, and its summary states the requirement.

Take left Alt, then left Shift, then R, which arrive as 0xFFE9, 0xFFE1 and 0x0072. In the present code both modifiers enter the set, `alt` and `shift` are true, `ctrl` and `sup` are false, and an armed chord sets `fire`. In the new code the held groups are 4 and 1, which combine to 5. `RemapChord` is also 5, so the check passes, the chord is disarmed and `AdvanceChord` returns true.

Now add left Ctrl, 0xFFE3, before the R. Today `ctrl` becomes true and the handler returns without touching the armed flag. With the flags the held value is 7, which is not 5, so the result is false and the flag is equally untouched. If left Meta, 0xFFE7, is held instead of Alt, `alt` is true today through the `MetaL` lookup; the mapping gives `Mods.Alt`, the sum is again 5, and the chord fires as before.

The lock keys deserve a check because they sit in the gap between the two ranges. Caps Lock is 0xFFE5, which today fails `IsModifier`, then fails the comparison with `KeyR`, and is ignored. In the table it falls to the default arm, becomes `Mods.None`, and reaches the same comparison with the same result. An active Caps Lock therefore never spoils the equality test, since it never enters the set.

The arming order also has to stay as it is. The flag is cleared only when the chord matches, and set again on any R release, whatever modifiers are held at that moment. If R goes down alone and Alt and Shift follow while it is still held, a repeated press fires, because the first one did not match and so did not disarm. I test the modifiers before the flag, as today, so that sequence and ordinary key-repeat both keep their outcome.

A test should pin down the transitions rather than the helpers: the plain chord firing once across repeated presses and again after an R release, right-hand keys and Meta working, Ctrl or Super blocking it, and one Shift released while the other stays down still matching. All the names that disappear are private to the class, and both the surface and the visualizer content use only `Start` here, so no caller has to change.

@@ -68,14 +68,17 @@
     {
         static int _started;
 
-        const long ShiftL = 0xFFE1, ShiftR = 0xFFE2;
-        const long CtrlL  = 0xFFE3, CtrlR  = 0xFFE4;
-        const long MetaL  = 0xFFE7, MetaR  = 0xFFE8;
-        const long AltL   = 0xFFE9, AltR   = 0xFFEA;
-        const long SuperL = 0xFFEB, SuperR = 0xFFEC;
-        const long KeyR   = 0x0072;
+        /// <summary>Modifier groups; the left and right key of a pair count as one.</summary>
+        [Flags]
+        enum Mods { None = 0, Shift = 1, Ctrl = 2, Alt = 4, Super = 8 }
+
+        const long KeyR = 0x0072;
+        // Exact chord: Alt+Shift only — Ctrl/Super must NOT be held.
+        const Mods RemapChord = Mods.Alt | Mods.Shift;
 
         static readonly object _gate = new();
+        // Held modifiers by keysym, not by group: letting go of one Shift while the other is
+        // still down must keep counting as Shift.
         static readonly HashSet<long> _heldMods = new();
         // The R key must be released before the chord can fire again, so key-repeat
         // doesn't toggle the remap over and over.
@@ -106,51 +109,63 @@
         }
 
         /// <summary>
-        /// Two ranges cover Shift/Ctrl (0xFFE1..0xFFE4) and Meta/Alt/Super (0xFFE7..0xFFEC); Caps
-        /// and Shift Lock (0xFFE5, 0xFFE6) are not modifiers here.
-        /// </summary>
-        static bool IsModifier(long sym) => sym is >= ShiftL and <= CtrlR
-                                             or >= MetaL and <= SuperR;
-
-        static void OnRawInput(RawInputEvent e)
-        {
-            if (e.Kind is not (RawInputKind.KeyDown or RawInputKind.KeyUp)) return;
-            bool down = e.Kind == RawInputKind.KeyDown;
-            bool fire = false;
+        /// Maps a keysym to its modifier group, or None. Meta counts as Alt, so Meta+Shift+R also
+        /// fires the chord; Caps and Shift Lock (0xFFE5, 0xFFE6) are not modifiers here.
+        /// </summary>
+        static Mods ModifierOf(long sym) => sym switch
+        {
+            0xFFE1 or 0xFFE2 => Mods.Shift,  // left, right
+            0xFFE3 or 0xFFE4 => Mods.Ctrl,
+            0xFFE7 or 0xFFE8 => Mods.Alt,    // Meta
+            0xFFE9 or 0xFFEA => Mods.Alt,
+            0xFFEB or 0xFFEC => Mods.Super,
+            _ => Mods.None
+        };
+
+        /// <summary>The modifier groups held right now. Call only while holding _gate.</summary>
+        static Mods HeldMods()
+        {
+            var held = Mods.None;
+            foreach (long sym in _heldMods) held |= ModifierOf(sym);
+            return held;
+        }
+
+        /// <summary>
+        /// Feeds one key press or release into the chord state. Returns true when this event
+        /// completes the chord.
+        /// </summary>
+        static bool AdvanceChord(long sym, bool down)
+        {
             lock (_gate)
             {
-                if (IsModifier(e.KeySym))
+                if (ModifierOf(sym) != Mods.None)
                 {
                     // A release of a modifier never seen pressed just removes nothing; the set
                     // only holds keysyms whose latest event was a press.
-                    if (down) _heldMods.Add(e.KeySym); else _heldMods.Remove(e.KeySym);
-                    return;
+                    if (down) _heldMods.Add(sym); else _heldMods.Remove(sym);
+                    return false;
                 }
-                if (e.KeySym != KeyR) return;
+                if (sym != KeyR) return false;
                 if (!down)
                 {
                     _remapChordArmed = true; // release re-arms
-                    return;
+                    return false;
                 }
-                // Meta counts as Alt, so Meta+Shift+R also fires the chord.
-                bool alt = _heldMods.Contains(AltL) || _heldMods.Contains(AltR)
-                        || _heldMods.Contains(MetaL) || _heldMods.Contains(MetaR);
-                bool shift = _heldMods.Contains(ShiftL) || _heldMods.Contains(ShiftR);
-                bool ctrl = _heldMods.Contains(CtrlL) || _heldMods.Contains(CtrlR);
-                bool sup = _heldMods.Contains(SuperL) || _heldMods.Contains(SuperR);
-                // Exact chord: Alt+Shift only — Ctrl/Super must NOT be held.
-                if (!(alt && shift) || ctrl || sup) return;
+                if (HeldMods() != RemapChord) return false;
                 // Disarmed until the R release, so key-repeat KeyDowns while the chord is held
                 // fire only once.
-                if (_remapChordArmed)
-                {
-                    _remapChordArmed = false;
-                    fire = true;
-                }
+                if (!_remapChordArmed) return false;
+                _remapChordArmed = false;
+                return true;
             }
+        }
+
+        static void OnRawInput(RawInputEvent e)
+        {
+            if (e.Kind is not (RawInputKind.KeyDown or RawInputKind.KeyUp)) return;
             // The toggle and the SuppressWhen callback run outside the lock, on whatever thread
             // delivered the raw event.
-            if (!fire) return;
+            if (!AdvanceChord(e.KeySym, e.Kind == RawInputKind.KeyDown)) return;
             // A throwing suppress callback is treated as "don't suppress".
             try { if (SuppressWhen?.Invoke() == true) return; } catch { }
             ToggleForwardTiltRemap();
